The locate-change-set results view keeps its busy cursor too long. If the search cannot be started, the cursor is never reset, and if the search fails, it is still showing while the error is reported. It should disappear in both cases, so the search view doesn't look busy when nothing is running.

LoadResults puts Cursors.Wait on searchView and then calls FetchAndLoadResults, trusting WorkerCompleted to undo it. That holds only if the completion callback runs. If FetchAndLoadResults throws while setting up or starting the search, the exception leaves LoadResults and nothing there restores the cursor. The search view is handed to this control by the code that constructs it, so the stale cursor sits on an object that outlives the failed call.

The second gap is in the error branch of WorkerCompleted. It calls ExceptionHandler.Handle first and leaves the cursor to the finally block, which cannot run until Handle and SetInitialPage have returned. Handle takes a title and a message, so it probably opens a dialog and waits for it to be dismissed; that still has to be checked. If so, the view claims to be busy for as long as the user reads the message.

For the start failure I catch around FetchAndLoadResults, reset the cursor and rethrow with a bare throw, so the caller gets the same exception as today. A finally in LoadResults would be wrong: if the runner works in the background, it would drop the cursor as soon as the search was launched. For the failed search I reset the cursor just before Handle. The finally block keeps its role for the other outcomes, and assigning null a second time is harmless. Two comments say that the finally block does all the clearing, so they need to be adjusted.

Take an input described as "LCS" whose start throws an InvalidOperationException: today the caller gets the exception and searchView.Cursor stays at Cursors.Wait; afterwards the caller gets the same exception and the cursor is null. With a non-null error in WorkerCompleted, the cursor is still Cursors.Wait when Handle is entered today, and null afterwards. Tests should pin down both, and also that the wait cursor remains after a search that starts normally and has not yet completed.

@@ -120,9 +120,18 @@
             // Inputs for other result views are ignored, and the cursor is left unchanged.
             if (input.Description.Equals(ID))
             {
-                // Reset to null in WorkerCompleted's finally block, whatever the outcome.
+                // Reset to null in WorkerCompleted once the search has run, whatever the outcome.
                 searchView.Cursor = Cursors.Wait;
-                FetchAndLoadResults(input);
+                try
+                {
+                    FetchAndLoadResults(input);
+                }
+                catch (Exception)
+                {
+                    // WorkerCompleted cannot be relied on to run when the start itself fails.
+                    searchView.Cursor = null;
+                    throw;
+                }
             }
         }
 
@@ -176,13 +185,16 @@
                 if (isCancelled)
                 {
                     // Both the cancel and error paths return early; the finally block still clears
-                    // the wait cursor.
+                    // the wait cursor, which the error path has already done by then.
                     searchView.SetInitialPage();
                     return;
                 }
                 // check if exception occurs
                 if (error != null)
                 {
+                    // The search is over, so the wait cursor must not stay while the error is
+                    // being reported; the finally block would clear it only afterwards.
+                    searchView.Cursor = null;
                     ExceptionHandler.Handle(FilesystemClientResourceUtil.LocateChangesetEditorTitle, FilesystemClientResourceUtil.LocateChangesetEditorShowResultError, error);
                     searchView.SetInitialPage();
                     return;
